Let the secondary spell pools grow a little when they run dry. Each pool has a fixed size, so once every black hole, energy effect, second double shot or cross piece is active at the same time, the next request gets nothing and that part of the spell has no pooled object to show. The only remedy today is a larger fixed size, which is paid for on every fill. We want an optional per-list ceiling, settable in the inspector. Left alone, pools must behave exactly as now, and spell types without a secondary effect must still yield nothing.

The pool hands out inactive objects and never makes any on request. getPooledEffect walks effectList, returns the first entry that is not activeInHierarchy, and returns null after the last one. getPooledCross does the same over one of four lists, picked by _type. With totalEffects at its default of 5, a sixth simultaneous request against the same list has nothing to return.

That null matters because of who asks. Spell requests an effect and each of the four cross pieces, and SpellsShooter requests an effect as well. I expect they either skip the missing piece or fail on it, and neither is what a player should get from a fast run of shots. Each cross list runs out on its own, so a cross could even come out with one arm missing.

Raising totalEffects is the existing answer, but it is a blunt one. Its comment says it is the number made per list on each fill, and for the cross type it sizes each of the four direction lists. Going from 5 to 10 therefore doubles the objects made each time the spell type changes, even if the extra ones are needed only in a rare burst. A ceiling used on demand puts the cost where the need is.

I want one setting rather than a switch plus a limit. A public int maxEffects with a default of 0 covers both: a list may grow only while its count is below that number, so 0 never allows it. A component that does not set the new field gets the default and keeps its fixed size. A separate bool would add combinations that mean nothing, such as growth enabled with a ceiling below the initial size.

Unlimited growth is the other obvious choice, and I reject it. If some effect fails to deactivate, an unbounded pool would hide the mistake by creating objects for as long as the level runs. With a ceiling, the worst case is a known number per list, after which requests get null just as they do today.

Growing needs the right prefab. For the cross lists that is simple, because each list goes with one public field, spellCrossA to spellCrossD. effectList is different, since it holds black holes, energy effects, second shots or crossA clones depending on the spell type. I could look at WarcherGame.currentSpellId again when a request comes in, but that is a static any code may assign. SpellPool passes that same static into changeSpellType, so it may well already hold the new type while this pool still holds the old objects. Growing from it in that window would mix two kinds in one list.

So I record the prefab when the list is filled. Each branch that makes an effect stores its source in a private effectPrefab and then instantiates from it, and the branch for types with no secondary effect sets it to null. The prefab used for growth is then always the one the current contents came from. Instantiate still receives the same argument in each branch, so an unassigned prefab behaves as it does now.

The search and the growth belong in one private helper, takeInactive, which gets a list and its prefab. The five existing loops differ only in the list they read, and adding a growth step to each would mean five copies of the same condition. With the helper, getPooledEffect becomes a single call and each branch of getPooledCross becomes one too. The chain on _type stays, and so does the final return of null for any value outside 1 to 4.

The case that is easy to get wrong is an empty list. The comment in the fill code promises that types with no secondary effect leave every list empty and that both getters return null for them. If growth looked only at the ceiling, a call to getPooledCross(1) during a black hole spell would find zero entries, see room, and create a cross piece that has no business there. The helper therefore refuses to grow a list whose Count is 0. That also means a pool configured with totalEffects at 0 stays empty, which I think is right: the ceiling extends a filled pool, it does not start one.

Take the double spell with five second shots, all active. Today the loop checks indices 0 to 4, finds nothing and returns null. With maxEffects at 0 the new path checks the same five entries, sees that 5 is not below 0, and returns null again. With maxEffects at 8 it instantiates spellDoubleB, deactivates the clone, adds it so that Count is 6, and returns it. Two more such requests bring the list to 8, and the next one returns null if all eight are active.

For a cross with maxEffects at 8, suppose the five C pieces are active while the A list still has an idle one. getPooledCross(3) returns null today; afterwards it adds one clone of spellCrossC to effectListCrossC and returns that. getPooledCross(1) hands back the idle A piece and its list stays at five. The ceiling is per list, so a cross type can hold up to eight in each direction plus eight in effectList, and the field comment should say that it counts per list.

The new object must come back inactive, because callers receive inactive objects and activate them themselves. Adding it to the list before returning it makes it reusable once it goes idle, and it becomes an ordinary member of the pool. changeSpellType calls clearList first, so extra objects should be handled there like any others and the next fill should start from totalEffects again. I see no reason to carry growth over to another spell type.

One cost remains. Instantiating an active prefab runs its Awake and OnEnable before SetActive(false) takes effect. The fill already works that way, but growth does it in the middle of play, so it still has to be checked that no effect prefab starts a sound or asks this pool for an object in those methods. The creation cost also lands on a busy frame, which is another reason to keep growth opt-in and let a level choose its own number.

A test should pin the default first: with five active objects and maxEffects untouched, the next request gives null and the list still has five entries. With a ceiling of 8 it should get a sixth inactive object, reach eight, and then see null. It should also check that an idle object is preferred over making one, that getPooledCross on a non-cross type gives null even with a ceiling set, and that after a change of spell type the grown object is of the new kind.

@@ -8,7 +8,8 @@
 /// per-direction lists. Start and changeSpellType fill the pools from WarcherGame.currentSpellId,
 /// and changeSpellType clears them first. Spell and SpellsShooter take inactive objects from
 /// getPooledEffect or getPooledCross and activate them. The static spellPoolEffect holds the
-/// instance from Awake until it is destroyed.
+/// instance from Awake until it is destroyed. If maxEffects is above totalEffects, a filled list
+/// also gains objects between fills, one at a time, when a request finds all of them active.
 /// </summary>
 public class SpellPoolEffect : MonoBehaviour
 {
@@ -43,6 +44,17 @@
 	/// direction lists.
 	/// </summary>
 	public int totalEffects = 5;
+
+	/// <summary>
+	/// Largest size each list may grow to when a request finds no inactive object in it. Counted
+	/// per list, like totalEffects. At 0, or any value not above totalEffects, the lists keep the
+	/// size they were filled with.
+	/// </summary>
+	public int maxEffects = 0;
+
+	// The prefab effectList was last filled from. Growth uses this and not
+	// WarcherGame.currentSpellId, which can change before the pool is refilled.
+	private GameObject effectPrefab;
 
 	private void Awake()
 	{
@@ -76,11 +88,13 @@
 			GameObject effect;
 			if (WarcherGame.currentSpellId == WarcherGame.SPELL_BLACK_HOLE)
 			{
-				effect = UnityEngine.Object.Instantiate<GameObject>(this.spellBlackHole);
+				this.effectPrefab = this.spellBlackHole;
+				effect = UnityEngine.Object.Instantiate<GameObject>(this.effectPrefab);
 			}
 			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_ENERGY)
 			{
-				effect = UnityEngine.Object.Instantiate<GameObject>(this.spellEnergy);
+				this.effectPrefab = this.spellEnergy;
+				effect = UnityEngine.Object.Instantiate<GameObject>(this.effectPrefab);
 			}
 			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_CROSS)
 			{
@@ -98,16 +112,19 @@
 				GameObject crossD = UnityEngine.Object.Instantiate<GameObject>(this.spellCrossD);
 				crossD.SetActive(false);
 				this.effectListCrossD.Add(crossD);
-				effect = UnityEngine.Object.Instantiate<GameObject>(this.spellCrossA);
+				this.effectPrefab = this.spellCrossA;
+				effect = UnityEngine.Object.Instantiate<GameObject>(this.effectPrefab);
 			}
 			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_DOUBLE)
 			{
-				effect = UnityEngine.Object.Instantiate<GameObject>(this.spellDoubleB);
+				this.effectPrefab = this.spellDoubleB;
+				effect = UnityEngine.Object.Instantiate<GameObject>(this.effectPrefab);
 			}
 			else
 			{
 				// Types with no secondary effect leave every list empty, so both getters return
 				// null for them.
+				this.effectPrefab = null;
 				effect = null;
 			}
 			if (effect != null)
@@ -135,6 +152,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first inactive object in the list. If there is none, adds one more inactive
+	/// clone of the prefab and returns it, as long as the list is below maxEffects. Otherwise
+	/// returns null.
+	/// </summary>
+	private GameObject takeInactive(List<GameObject> _list, GameObject _prefab)
+	{
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (!_list[i].activeInHierarchy)
+			{
+				return _list[i];
+			}
+		}
+		// An empty list belongs to a type that does not use it, so it must not start growing.
+		if (_list.Count == 0 || _list.Count >= this.maxEffects)
+		{
+			return null;
+		}
+		GameObject extra = UnityEngine.Object.Instantiate<GameObject>(_prefab);
+		extra.SetActive(false);
+		_list.Add(extra);
+		return extra;
+	}
+
 	public void changeSpellType(int _spellType)
 	{
 		this.clearList();
@@ -143,68 +185,38 @@
 	}
 
 	/// <summary>
-	/// Returns the first inactive object, or null if all are in use or none exist for this type.
+	/// Returns the first inactive object, or a new one if all are in use and maxEffects leaves
+	/// room. Returns null if there is no room or none exist for this type.
 	/// </summary>
 	public GameObject getPooledEffect()
 	{
-		for (int i = 0; i < this.effectList.Count; i++)
-		{
-			if (!this.effectList[i].activeInHierarchy)
-			{
-				return this.effectList[i];
-			}
+		return this.takeInactive(this.effectList, this.effectPrefab);
+	}
+
+	/// <summary>
+	/// Type 1 to 4 selects the A to D list. Any other value returns null.
+	/// </summary>
+	public GameObject getPooledCross(int _type)
+	{
+		if (_type == 1)
+		{
+			return this.takeInactive(this.effectListCrossA, this.spellCrossA);
+		}
+		else if (_type == 2)
+		{
+			return this.takeInactive(this.effectListCrossB, this.spellCrossB);
+		}
+		else if (_type == 3)
+		{
+			return this.takeInactive(this.effectListCrossC, this.spellCrossC);
+		}
+		else if (_type == 4)
+		{
+			return this.takeInactive(this.effectListCrossD, this.spellCrossD);
 		}
 		return null;
 	}
 
-	/// <summary>
-	/// Type 1 to 4 selects the A to D list. Any other value returns null.
-	/// </summary>
-	public GameObject getPooledCross(int _type)
-	{
-		if (_type == 1)
-		{
-			for (int i = 0; i < this.effectListCrossA.Count; i++)
-			{
-				if (!this.effectListCrossA[i].activeInHierarchy)
-				{
-					return this.effectListCrossA[i];
-				}
-			}
-		}
-		else if (_type == 2)
-		{
-			for (int j = 0; j < this.effectListCrossB.Count; j++)
-			{
-				if (!this.effectListCrossB[j].activeInHierarchy)
-				{
-					return this.effectListCrossB[j];
-				}
-			}
-		}
-		else if (_type == 3)
-		{
-			for (int k = 0; k < this.effectListCrossC.Count; k++)
-			{
-				if (!this.effectListCrossC[k].activeInHierarchy)
-				{
-					return this.effectListCrossC[k];
-				}
-			}
-		}
-		else if (_type == 4)
-		{
-			for (int l = 0; l < this.effectListCrossD.Count; l++)
-			{
-				if (!this.effectListCrossD[l].activeInHierarchy)
-				{
-					return this.effectListCrossD[l];
-				}
-			}
-		}
-		return null;
-	}
-
 	private void Update()
 	{
 	}
